An alarm setting has a fixed number of cameo slots, but a caller can only reach them one index at a time. To place a cameo without overwriting another, to see which slots are in use, or to empty them all, each caller must loop over the indexes itself. A wrong index is silently ignored.

Let callers add a cameo to the first empty slot and learn which slot it got, or that none was free. Adding null should be refused. Also let them list the assigned cameos with their slot numbers, in slot order, and clear every slot. Index-based access and the stored data must stay as they are.

The cameo slots are separate stored members, and the only public way to them is by index: SetAlarmCameo writes one slot and GetAlarmCameo reads one. That suits a caller that already knows its slot. The dialog that selects cameo content is such a caller, since it passes its own index to GetAlarmCameo. It does not suit a caller that has a cameo and merely wants it attached to the alarm setting.

Such a caller has to know three things that belong to this class. It must loop up to MaxAlarmCameoCount, it must read null as "empty", and it must remember that SetAlarmCameo overwrites whatever sits at the index it is given. The last two are easy to get wrong because nothing signals the mistake: an index outside 0 to 4 is ignored on writing and gives null on reading, exactly like an empty slot.

Take a setting with cameo A in slot 0, cameo B in slot 2 and the rest empty. To attach C today, the caller probes GetAlarmCameo(0), gets A, probes GetAlarmCameo(1), gets null, and calls SetAlarmCameo(1, C). If it counts the cameos instead and uses the count as the next index, it calls SetAlarmCameo(2, C) and B is gone. If it goes too far and calls SetAlarmCameo(5, C), nothing is stored and nothing says so.

I want the class to answer these questions itself, so I add three operations on the slots as a group. AddAlarmCameo walks the slots from 0 upwards, fills the first one that reads as null and returns its index. In the example AddAlarmCameo(C) stores C in slot 1 and returns 1, with A and B untouched. With all five slots taken it stores nothing and returns -1.

I considered making SetAlarmCameo stricter, by throwing on a bad index or returning a success flag. Throwing would change what existing callers get today, and neither would help a caller find a free slot, which is the actual gap. So the index-based pair keeps its behaviour, including the silent treatment of a bad index and the writing of null to empty a slot. A full setting is an ordinary situation rather than a programming error, so -1 is a fitter answer there than an exception.

Null needs a decision in AddAlarmCameo. For SetAlarmCameo a null is meaningful, because it empties a chosen slot. For an add it is not: writing null into slot 1 would leave the slot empty while the method returned 1 as if it had been filled, and the next add would return 1 again. I therefore throw an ArgumentNullException before any slot is looked at, so a null is refused the same way whether or not the setting is full.

For reading, GetAssignedAlarmCameos returns pairs of slot index and cameo in ascending slot order, leaving empty slots out. A bare list of cameos would be simpler, but in the example it would place B at position 1 although B lives in slot 2, and a caller that fed that position back into SetAlarmCameo would hit the wrong slot. With pairs the result is 0 with A and 2 with B. A Dictionary would carry the same information but promises no order, so a list of pairs is the better fit. It is built anew on each call, so altering the list does not alter the setting; storing still goes through the set, add and clear methods.

ClearAlarmCameos empties the whole group. It writes null only to slots that currently hold something. The setters go through the DataObject indexer, and a write there probably counts as a modification of the object, so writing null over null five times on an already empty setting could mark it as changed for no reason. Clearing drops the references from this setting only; the method makes no attempt to delete the cameo objects themselves.

All three methods go through GetAlarmCameo and SetAlarmCameo instead of touching CameoObject0 and its siblings directly. That keeps the mapping from index to member in the two existing switches and avoids a third and fourth copy of it. It also means that no stored member is introduced and none changes its type or name, so saved settings keep their shape. I make the new members methods and give them no DataMember attribute, which keeps them apart from the stored properties.

The loops do raise the stakes on MaxAlarmCameoCount. Suppose someone sets it to 6 without extending the switches. Once the five real slots are full, GetAlarmCameo(5) falls into the default branch and returns null, AddAlarmCameo takes that for a free slot, SetAlarmCameo(5, C) ignores the call, and the method returns 5 although C is lost. The comment on the constant already says that the parts must change together, and I extend it with this consequence so the reason is clear to whoever touches it next.

Some comments would become false or incomplete. The header says the slots are reached by index only through the two existing methods, and the remark in CameoObject0 says SetAlarmCameo is the only way to fill the slot from outside; both have to name the new route. The summaries of the two index methods stay true, but I add a sentence to each pointing at its group counterpart, because the difference between overwriting a slot and picking an empty one is exactly what a caller has to choose between.

A test should pin down the gap case first: with slots 0 and 2 filled, an add returns 1 and leaves the other two as they were. Next, five adds on an empty setting should return 0 to 4, and a sixth should return -1 with all five cameos still in place. Null should throw and store nothing. The listing should give indexes 0 and 2 for the gap case and an empty list for a fresh setting, and after clearing, every GetAlarmCameo from 0 to 4 should return null and the next add should return 0. A last check that SetAlarmCameo with 5 or -1 still does nothing guards the behaviour existing callers have.

@@ -4,8 +4,9 @@
  * durations and a threat level. As in the other data classes, every accessor goes through the
  * DataObject indexer keyed by its own reflection handle. Collection members are handed out as
  * fresh ValueCollection wrappers over the stored value with this object as owner. Five cameo slots
- * are separate stored members with private setters, reached by index only through SetAlarmCameo
- * and GetAlarmCameo. The class also implements IAlarmSettingItem, exposing its object id as a Guid
+ * are separate stored members with private setters. SetAlarmCameo and GetAlarmCameo reach them by
+ * index, while AddAlarmCameo, GetAssignedAlarmCameos and ClearAlarmCameos treat them as one group.
+ * The class also implements IAlarmSettingItem, exposing its object id as a Guid
  * and its ServerId through the interface.
  */
 using System;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Equals the number of CameoObject slots and the number of cases that SetAlarmCameo and
-        /// GetAlarmCameo handle (indexes 0 to 4), so all three must change together.
+        /// GetAlarmCameo handle (indexes 0 to 4), so all three must change together. The group
+        /// methods loop up to this count: if it exceeded the cases, AddAlarmCameo would take a
+        /// missing slot for an empty one and lose the cameo.
         /// </summary>
         public const int MaxAlarmCameoCount = 5;
 
@@ -249,8 +252,8 @@
         [DataMember]
         internal AlarmCameoDataObject CameoObject0
         {
-            // The setter is private, so outside this class SetAlarmCameo is the only way to fill
-            // the slot.
+            // The setter is private, so outside this class the slot is filled only through
+            // SetAlarmCameo or AddAlarmCameo.
             get { return (AlarmCameoDataObject)(DataObject)this[System.Reflection.MethodBase.GetCurrentMethod()]; } private set { this[System.Reflection.MethodBase.GetCurrentMethod()] = value; }
         }
 
@@ -282,7 +285,8 @@
         /// <summary>
         /// Maps an index onto one of the five slots. Any index outside 0 to 4 matches no case and
         /// is silently ignored, and a null cameoObject is written into the slot like any other
-        /// value.
+        /// value. A cameo already in the slot is overwritten; AddAlarmCameo picks an empty slot
+        /// instead.
         /// </summary>
         public void SetAlarmCameo(int index, AlarmCameoDataObject cameoObject)
         {
@@ -308,7 +312,8 @@
 
         /// <summary>
         /// Mirrors SetAlarmCameo. Index 2 returns CameoObject2, while an out-of-range index such as
-        /// 5 or -1 returns null, the same result as an empty slot.
+        /// 5 or -1 returns null, the same result as an empty slot. GetAssignedAlarmCameos returns
+        /// all occupied slots at once.
         /// </summary>
         public AlarmCameoDataObject GetAlarmCameo(int index)
         {
@@ -329,6 +334,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cameo into the lowest empty slot and returns the index of that slot. Occupied
+        /// slots are never overwritten: when all of them are taken, nothing is stored and the
+        /// result is -1.
+        /// </summary>
+        public int AddAlarmCameo(AlarmCameoDataObject cameoObject)
+        {
+            // A null would leave the slot empty while the returned index claims it was filled.
+            if (cameoObject == null)
+            {
+                throw new ArgumentNullException("cameoObject");
+            }
+
+            for (int index = 0; index < MaxAlarmCameoCount; index++)
+            {
+                if (GetAlarmCameo(index) == null)
+                {
+                    SetAlarmCameo(index, cameoObject);
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the occupied slots in ascending order, each as its slot index and its cameo.
+        /// The list is built on every call, so changing it does not change the slots.
+        /// </summary>
+        public IList<KeyValuePair<int, AlarmCameoDataObject>> GetAssignedAlarmCameos()
+        {
+            var assignedCameos = new List<KeyValuePair<int, AlarmCameoDataObject>>();
+            for (int index = 0; index < MaxAlarmCameoCount; index++)
+            {
+                AlarmCameoDataObject cameoObject = GetAlarmCameo(index);
+                if (cameoObject != null)
+                {
+                    assignedCameos.Add(new KeyValuePair<int, AlarmCameoDataObject>(index, cameoObject));
+                }
+            }
+
+            return assignedCameos;
+        }
+
+        /// <summary>
+        /// Empties every occupied slot. Slots that are already empty are not written again.
+        /// </summary>
+        public void ClearAlarmCameos()
+        {
+            for (int index = 0; index < MaxAlarmCameoCount; index++)
+            {
+                if (GetAlarmCameo(index) != null)
+                {
+                    SetAlarmCameo(index, null);
+                }
+            }
+        }
+
         [DataMember]
         public bool OverrideDurationSettings
         {
